The note tab can only open on the pinned note or the newest one. There is no way to page through the other notes. Stepping forward or back from the note on screen should wrap around at either end, so a user can reach every note and never hits a dead end.

Today the class answers two questions about which note to show. `Current` picks the pinned note, matched on `Created`, or falls back to the first. `Commit` returns the note the next open should show. Nothing answers "which note comes after this one". A tab with more than one note therefore has no way to move between them except by pinning, and the `Settings.StickyNote` value only ever holds a creation time or null. The stepping logic belongs here beside `Current`, free of WPF, so the view only has to store the result's `Created`, probably the same way it stores a pick today.

I want one function that takes a signed step rather than separate next and previous functions. The view can pass 1 or -1, and the wrap arithmetic lives in one place. I find the position with `ToList().IndexOf`, because `IReadOnlyList` has no `IndexOf`. That uses the same default equality that `Commit` already relies on through `notes.Contains`, so both agree on what "in the list" means.

Several edge cases need deciding. An empty list yields null, which matches `Current`. A null current, or a note that is no longer in the list (for example one that `Commit` removed after being cleared), pages from the newest and returns `notes[0]`, in the same spirit as `Current` falling back. The C# `%` can return a negative remainder, between minus the count and zero, so I add the count back when it is negative. That makes any step wrap correctly, including steps larger than the list.

Take the notes A, B and C in that order. From C with step 1 the index is (2 + 1) % 3 = 0, which gives A. From A with step -1 the remainder is -1, corrected to 2, which gives C. With a single note, any step returns that note. Tests should pin down both wraps, a large negative step such as -4 from A (giving C), the missing-note fallback and the empty list. The class summary describes what the note logic covers, so it should also mention paging.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The logic of the island's note tab, kept free of WPF: a note is committed once when the
 /// island closes rather than on every keystroke, an empty one disappears rather than
-/// accumulating, and a note's heading follows its first line of text.
+/// accumulating, a note's heading follows its first line of text, and paging between notes
+/// wraps around at either end.
 /// Nothing in it knows where the island is.
 /// </summary>
 public static class StickyNote
@@ -18,6 +19,19 @@
     public static Note? Current(IReadOnlyList<Note> notes, DateTime? picked) =>
         picked is { } at ? notes.FirstOrDefault(n => n.Created == at) ?? notes.FirstOrDefault()
                            : notes.FirstOrDefault();
+
+    /// <summary>The note <paramref name="step"/> places away from <paramref name="current"/>,
+    /// wrapping past either end, so paging through the tab never runs out. A note that is no
+    /// longer in the list pages from the newest. Null only when there are no notes.</summary>
+    public static Note? Step(IReadOnlyList<Note> notes, Note? current, int step)
+    {
+        if (notes.Count == 0) return null;
+        var at = current is null ? -1 : notes.ToList().IndexOf(current);
+        if (at < 0) return notes[0];
+        // % keeps the sign of the left side, so a step back past the front needs the count added.
+        var next = (at + step) % notes.Count;
+        return notes[next < 0 ? next + notes.Count : next];
+    }
 
     /// <summary>
     /// Commits what is on screen when the island closes, and says which note the next
